Code that holds a standard-volume unit has no reliable way to find the matching standard-volume-flow unit for a chosen time base. The flow codes cannot be worked out from the volume codes by arithmetic. Matching by list position also fails, because the two lists put barrel oil and imperial gallon in opposite order. Callers that need "the same unit, per hour" must hard-code the pairs themselves or risk getting a wrong unit.

The flow provider should offer a supported way to ask for the flow unit for a given volume unit and time base (second, minute, hour or day). The existing lists must stay exactly as they are.

The flow provider's GetList builds 44 items in groups of four, in second, minute, hour and day order. Its own summary says position p belongs to volume group p / 4 and time unit p % 4. It also says these groups do not follow the order of StdVolume_ENUM16.GetList, where barrel oil comes before imperial gallon. The enum comments make the same point about the raw values. The normal liter flow codes 1592 to 1595 are not adjacent to the normal liter volume code 1574, so a flow code cannot be derived from a volume code. The file documents the gap clearly but offers nothing to bridge it.

That gap matters whenever a device shows a volume unit and a flow unit that should agree. The obvious shortcut is to reuse the volume position as a flow group index, and it works for the first nine units. It breaks for the last two. Take barrel oil with an hourly base. Its volume position is 9, so group 9 and time index 2 give flow position 38, which is the imperial gallon per hour code 32865. The correct answer is 33291, standard barrel oil per hour. Normal cubic meter per hour happens to come out right: volume position 2 gives flow position 10, which is 1590. That makes the bug easy to miss.

I want a lookup keyed by the volume enum value itself, not by position. That way the order of either list plays no part. I will put a private static dictionary in StdVolumeFlow_ENUM16. It maps each StdVolume_ENUM16.StdVolume_ENUM16_List member to an array of its four flow members in second, minute, hour and day order. A small public enum names the time base, and its numeric values 0 to 3 match the index of each item inside its group.

A public static method takes the volume unit and the time base and returns the flow enum member. I prefer an explicit table to a switch with arithmetic. The summaries show how irregular the codes are: normal hectoliter counts down, standard cubic foot is split between 1604/1605 and 1360/1361, and mega standard cubic foot per day is 32968. A table can simply list the enum members and needs no number beyond what the enum already defines.

I considered deriving the table from the two GetList results by position with the swap patched in. That would tie the helper to display order, which is exactly the fragile link the comments warn about. It would also rebuild 55 list items on every lookup. A static table of enum members is cheap and independent of order. Keeping the method static also leaves the IEDDEnumerationListProvider shape and the GetList output untouched. The places that pass typeof(StdVolume_ENUM16) to the list attribute do not notice any change.

For edge cases, a volume value outside the eleven known members can still reach the method through a cast from a raw uint. The same is true of a time base outside 0 to 3. Both should raise ArgumentOutOfRangeException naming the parameter and carrying the actual value, rather than return something that looks plausible. This needs System, so the using list gains that import. The two comments that say a flow code cannot be computed from a volume code stay true about arithmetic. I will extend them to point to the lookup, so a reader who stops there knows where the supported mapping lives.

A test should cover every one of the eleven volume members with each of the four time bases. For each pair it should check that the result equals the value of the GetList item at the position for that flow unit. It should pin the two units where position mapping fails: barrel oil per hour is 33291 and imperial gallon per day is 32866. It should also pin the irregular codes: standard cubic foot per minute is 1360 and mega standard cubic foot per day is 32968. A cast value such as 9999 for the volume unit and 4 for the time base should each throw.

Nothing else in the file depends on the new members. The existing enums keep their names and values, and both GetList methods return the same items in the same order as today.

@@ -11,6 +11,7 @@
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    using System;
     using System.Collections.Generic;
     using global::CoDIA.Infrastructure.Localization;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -107,7 +108,8 @@
         {
             /// <summary>
             /// The normal liter flow values 1592 to 1595 are not adjacent to the normal liter
-            /// volume value 1574, so a flow code cannot be computed from a volume code.
+            /// volume value 1574, so a flow code cannot be computed from a volume code by
+            /// arithmetic; GetFlowUnit looks it up from a table instead.
             /// </summary>
             StdVolumeFlow_NormalLiter_per_Second    = 1592,
             StdVolumeFlow_NormalLiter_per_Minute    = 1593,
@@ -177,12 +179,43 @@
         }
 
         /// <summary>
+        /// Time base of a flow unit. The numeric value is the index of the unit within its
+        /// four-item group in GetList, so second is 0 and day is 3.
+        /// </summary>
+        public enum FlowTimeBase
+        {
+            Second = 0,
+            Minute = 1,
+            Hour   = 2,
+            Day    = 3,
+        }
+
+        // Flow units per standard-volume unit, in second, minute, hour, day order. The table is
+        // keyed by volume unit, so the differing list order of the two providers plays no part.
+        private static readonly Dictionary<StdVolume_ENUM16.StdVolume_ENUM16_List, StdVolumeFlow_ENUM16_List[]> FlowUnitsByVolumeUnit =
+            new Dictionary<StdVolume_ENUM16.StdVolume_ENUM16_List, StdVolumeFlow_ENUM16_List[]>
+        {
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_NormalLiter, new[] { StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Second, StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Minute, StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Hour, StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Day } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_NormalhectoLiter, new[] { StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalhectoLiter_per_Second, StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalhectoLiter_per_Minute, StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalhectoLiter_per_Hour, StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalhectoLiter_per_Day } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_NormalcubicMeter, new[] { StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerSecond, StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerMinute, StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerHour, StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerDay } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_StandardLiter, new[] { StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardLiter_per_Second, StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardLiter_per_Minute, StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardLiter_per_Hour, StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardLiter_per_Day } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_StandardcubicMeter, new[] { StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicMeterPerSecond, StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicMeterPerMinute, StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicMeterPerHour, StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicMeterPerDay } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_StandardcubicFoot, new[] { StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicFootPerSecond, StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicFootPerMinute, StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicFootPerHour, StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardcubicFootPerDay } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_megaStandardcubicFoot, new[] { StdVolumeFlow_ENUM16_List.StdVolumeFlow_megaStandardcubicFoot_per_Second, StdVolumeFlow_ENUM16_List.StdVolumeFlow_megaStandardcubicFoot_per_Minute, StdVolumeFlow_ENUM16_List.StdVolumeFlow_megaStandardcubicFoot_per_Hour, StdVolumeFlow_ENUM16_List.StdVolumeFlow_megaStandardcubicFoot_per_Day } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_SusGallon, new[] { StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusGallonPerSecond, StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusGallonPerMinute, StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusGallonPerHour, StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusGallonPerDay } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_SusBarrel, new[] { StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusBarrelPerSecond, StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusBarrelPerMinute, StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusBarrelPerHour, StdVolumeFlow_ENUM16_List.StdVolumeFlow_SusBarrelPerDay } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_StandardBarrelOil, new[] { StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardBarrelOil_per_Second, StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardBarrelOil_per_Minute, StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardBarrelOil_per_Hour, StdVolumeFlow_ENUM16_List.StdVolumeFlow_StandardBarrelOil_per_Day } },
+            { StdVolume_ENUM16.StdVolume_ENUM16_List.StdVolume_SimpGallon, new[] { StdVolumeFlow_ENUM16_List.StdVolumeFlow_SimpGallonPerSecond, StdVolumeFlow_ENUM16_List.StdVolumeFlow_SimpGallonPerMinute, StdVolumeFlow_ENUM16_List.StdVolumeFlow_SimpGallonPerHour, StdVolumeFlow_ENUM16_List.StdVolumeFlow_SimpGallonPerDay } },
+        };
+
+        /// <summary>
         /// Builds the standard-volume-flow list: 44 items at positions 0 to 43, four per volume
         /// unit in second, minute, hour, day order across eleven volume units. Position p belongs
         /// to volume group p / 4 and time unit p % 4. For example, position 22 gives group 5 and
         /// time index 2, which is standard cubic foot per hour with value 1361. The groups do not
         /// follow the order of StdVolume_ENUM16.GetList, where barrel oil comes before imperial
-        /// gallon, so a volume position cannot be mapped to a flow group by index.
+        /// gallon, so a volume position cannot be mapped to a flow group by index; GetFlowUnit
+        /// maps by volume unit instead.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -241,6 +274,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the flow unit that combines the given standard-volume unit with the given time
+        /// base, for example normal cubic meter and hour give 1590 and barrel oil and hour give
+        /// 33291. Every unit of StdVolume_ENUM16 has a matching group of four flow units.
+        /// </summary>
+        public static StdVolumeFlow_ENUM16_List GetFlowUnit(StdVolume_ENUM16.StdVolume_ENUM16_List volumeUnit, FlowTimeBase timeBase)
+        {
+            StdVolumeFlow_ENUM16_List[] group;
+            if (!FlowUnitsByVolumeUnit.TryGetValue(volumeUnit, out group))
+            {
+                throw new ArgumentOutOfRangeException("volumeUnit", volumeUnit, "No flow units are defined for this standard-volume unit.");
+            }
+
+            int index = (int)timeBase;
+            if (index < 0 || index >= group.Length)
+            {
+                throw new ArgumentOutOfRangeException("timeBase", timeBase, "The time base must be Second, Minute, Hour or Day.");
+            }
+
+            return group[index];
+        }
+
     }
 
     // ----------------------------------------------------------------------
